When the main URL keeps failing and the request switches to the backup URL, the backup gets whatever is left of the retry count already spent on the main URL. A request that used up its retries on the main URL gets exactly one attempt on the backup. One that timed out early gets several. Callers should be able to give the backup URL its own retry budget, independent of how the main URL went. Existing callers that don't ask for this must keep today's behaviour. Callers should also be able to read how many sends a request has made in total.

Today every call to Send increments m_iAlreadyTryConnect. IsLoaded, on seeing an error, sends again as long as m_iAlreadyTryConnect <= m_iTryConnectMaxCount. ReSend rebuilds m_strReqMsg from m_strURL2, sets m_bRetry and calls Send. That send increments the same counter and is judged against the same maximum. The comment in IsLoaded already says as much: "ReSend's send adds to the same count." The effect is that the backup URL inherits the main URL's leftover budget instead of getting its own.

Here is what that means with a maximum of 5. The dispatcher calls ReSend only once IsLoaded reports loaded with an error, or once the request has timed out. In the error case the main URL has used sends 1 to 6. The backup send becomes count 7. Its first error fails 7 <= 5, so IsLoaded returns true at once, and the backup gets a single attempt. In the timeout case, suppose the request timed out after two sends. The backup starts at count 3 and may send at 3, 4, 5 and 6, so it gets up to four attempts. How hard the backup is tried depends on how the main URL happened to fail, and that is not a meaningful policy.

What I want is a separate budget for the backup URL, which a caller can set. It must not change anything for callers that don't set it. Both dispatcher call sites build requests with the nine-argument constructor and rely on today's behaviour. So the default has to reproduce the shared-count rule exactly, not just something close to it.

I give the budget its own public field, m_iBackupTryConnectMaxCount, next to the public m_iTryConnectMaxCount, plus a protected counter m_iBackupAlreadyTryConnect. A negative budget means "share the main count as before", and the field defaults to -1. That sentinel is what keeps old callers unaffected. A budget of zero or more follows the same convention as the main maximum: it is the number of extra sends allowed after the first one on that URL. So 0 means a single backup attempt and 2 means up to three. Reusing the main maximum's meaning keeps the two numbers comparable for anyone setting both.

To set the budget at construction I add a second constructor with one extra trailing int. The existing constructor chains to it with -1. The existing body moves into the new constructor, which also stores the budget and zeroes the backup counter. Because the field is public, a caller can also set it after construction and before ReSend. The existing call sites compile unchanged and go through the -1 path.

I also considered resetting m_iAlreadyTryConnect to zero inside ReSend. That would give the backup the full main budget, but it would change behaviour for every existing caller, with no way to keep the old rule. It would also lose the main URL's send count, and that count is what the new accessor reports.

Send decides which counter to bump. If m_bRetry is set and the backup budget is non-negative, it increments m_iBackupAlreadyTryConnect. Otherwise it increments m_iAlreadyTryConnect as it does now. The retry decision moves out of IsLoaded into a small protected helper, CanTryConnectAgain, which mirrors that choice. In separate-budget mode it compares the backup counter to the backup budget. Otherwise it keeps the exact old test, m_iAlreadyTryConnect <= m_iTryConnectMaxCount. IsLoaded calls the helper and keeps its shape: send and return false while a retry is allowed, return true otherwise. Its comment needs rewriting, because "ReSend's send adds to the same count" is now true only in the default mode.

ReSend zeroes m_iBackupAlreadyTryConnect before calling Send. NeedReSend already lets ReSend run only once, so the counter would be zero anyway. Setting it explicitly makes the start of the backup budget obvious where the switch happens. The existing comment about m_bRetry being set before Send stays true and stays as it is.

I add GetTryConnectCount, which returns m_iAlreadyTryConnect plus m_iBackupAlreadyTryConnect. In default mode the backup counter never moves, so this is simply the number of sends, as today. In separate-budget mode it is the sum of both URLs' sends, so callers still see the total. Nothing else about a request's results changes. GetError, GetResMsg and GetResBytes read from the current CSimpleHttp exactly as before, and IsTimeOut still measures from the latest m_iSendTime, which Send sets for every attempt in both modes.

Here are the two examples under the new lines. With a main maximum of 5 and the default -1, the main URL sends at counts 1 to 6, then ReSend sends at count 7. CanTryConnectAgain sees m_bRetry with a negative budget, tests 7 <= 5, gets false, and IsLoaded reports loaded. That is identical to today, and GetTryConnectCount returns 7. With a backup budget of 2, the same request reaches ReSend with m_iAlreadyTryConnect at 6. The backup counter goes 0 to 1 on the first backup send. Errors at 1 and 2 pass 1 <= 2 and 2 <= 2 and trigger sends. The error at 3 fails 3 <= 2, and IsLoaded returns true. That is three backup sends, and the total reported is 9. In the timeout case with budget 2, the backup again gets three sends, whether the main URL stopped at two sends or six.

Some edge cases. A budget of 0 gives the backup exactly one send, which matches what the default already gives after the main retries run out, but now it holds in the timeout path too. Setting the budget when m_strURL2 is empty has no effect, because NeedReSend stays false, m_bRetry never becomes true, and only the main counter is used. A very large backup budget is bounded in practice by the dispatcher's timeout handling. Each send resets m_iSendTime, though, so a caller choosing a large budget should keep the overall wait in mind. CancelRequest does not touch either counter, which matches how it treats m_iAlreadyTryConnect now.

A test should pin down several things. With the nine-argument constructor, the sequence of sends and the point where IsLoaded returns true match the old rule in both the error path and the timeout path. With a backup budget of N, exactly N+1 backup sends happen regardless of how many main sends preceded ReSend. GetTryConnectCount equals the total number of Send calls in both modes.

@@ -39,9 +39,25 @@
 
     /// 当前重试次数
     protected int m_iAlreadyTryConnect = 0;
+    /// <summary>
+    /// Extra sends allowed against the backup URL after ReSend switches to it, counted on their
+    /// own: 0 gives one backup send, 2 gives up to three. A negative value keeps the shared count,
+    /// where backup sends add to m_iAlreadyTryConnect and are held to m_iTryConnectMaxCount.
+    /// </summary>
+    public int m_iBackupTryConnectMaxCount = -1;
+
+    /// 备用地址已发送次数
+    protected int m_iBackupAlreadyTryConnect = 0;
     private bool m_bRetry = false;
     public CHttpRequest(string url, string url2, string msg, long lRequestID,
               int iMsgType, string otherData, int iDelayMaxTime, int iTryConnectMaxCount, string dplusip)
+      : this(url, url2, msg, lRequestID, iMsgType, otherData, iDelayMaxTime, iTryConnectMaxCount, dplusip, -1)
+    {
+    }
+
+    public CHttpRequest(string url, string url2, string msg, long lRequestID,
+              int iMsgType, string otherData, int iDelayMaxTime, int iTryConnectMaxCount, string dplusip,
+              int iBackupTryConnectMaxCount)
     {
       m_strURL = url;
       m_strURL2 = url2;
@@ -55,6 +71,8 @@
       m_iAlreadyTryConnect = 0;
       m_cSimpleHttp = null;
       m_bRetry = false;
+      m_iBackupTryConnectMaxCount = iBackupTryConnectMaxCount;
+      m_iBackupAlreadyTryConnect = 0;
 
       m_strReqMsg = url + msg + otherData;
       m_sDplusIP = dplusip;
@@ -81,7 +99,11 @@
       m_cSimpleHttp.AsyncVisit(m_strReqMsg);
       // Cast to int, so the send time is cut to whole seconds: 100.7 is stored as 100.
       m_iSendTime = (int)Time.realtimeSinceStartup;
-      m_iAlreadyTryConnect++;
+      // Backup sends go to their own counter only when the backup has its own budget.
+      if (m_bRetry && m_iBackupTryConnectMaxCount >= 0)
+        m_iBackupAlreadyTryConnect++;
+      else
+        m_iAlreadyTryConnect++;
     }
 
     public void CancelRequest()
@@ -126,15 +148,27 @@
       {
         Debug.Log("error: " + GetError());
         // The counter includes the first send and is never reset, so with a maximum of 5 it sends
-        // at counts 1 to 6 and reports loaded on the error seen at count 6. ReSend's send adds to
-        // the same count.
-        if (m_iAlreadyTryConnect <= m_iTryConnectMaxCount)
+        // at counts 1 to 6 and reports loaded on the error seen at count 6. Backup sends add to
+        // the same count unless m_iBackupTryConnectMaxCount is zero or more.
+        if (CanTryConnectAgain())
         {
           Send();
           return false;
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Whether another send is allowed after an error. Once on the backup URL with its own budget,
+    /// the backup counter is checked against m_iBackupTryConnectMaxCount; otherwise the shared
+    /// counter is checked against m_iTryConnectMaxCount.
+    /// </summary>
+    protected bool CanTryConnectAgain()
+    {
+      if (m_bRetry && m_iBackupTryConnectMaxCount >= 0)
+        return m_iBackupAlreadyTryConnect <= m_iBackupTryConnectMaxCount;
+      return m_iAlreadyTryConnect <= m_iTryConnectMaxCount;
     }
 
 
@@ -189,6 +223,14 @@
       return m_strMsg;
     }
 
+    /// <summary>
+    /// Total sends made so far, on the main URL and the backup URL together.
+    /// </summary>
+    public int GetTryConnectCount()
+    {
+      return m_iAlreadyTryConnect + m_iBackupAlreadyTryConnect;
+    }
+
     public long GetReqID()
     {
       return m_iReqID;
@@ -225,6 +267,8 @@
         m_cSimpleHttp = null;
         // Set before Send, so the backup request goes to its own host with the main Host header.
         m_bRetry = true;
+        // The backup budget, when it is separate, starts from zero here.
+        m_iBackupAlreadyTryConnect = 0;
         Send();
       }
     }
